The consumable item box spreads what it knows about each slot over several places that have to agree by hand. The item type is an if-chain on `thisIndex`. The icon is a separate switch. The buff id is worked out three times, with two different conditions (`thisIndex <= 19` in two places, `itemdbIndex < 5` in a third). Adding or re-mapping a consumable means finding every one of these, and a miss silently pairs an item with the wrong buff or icon.

Each slot should be described once and read from there. The countdown text and use-button state should also each be worked out in one place. Nothing the player sees should change.

The box serves six consumable slots. `thisIndex` runs from 15 to 20 and is turned into `itemdbIndex` by subtracting 15. Three facts depend on the slot, and each comes from different code:

- `Refresh` sets `ProgressitemType` through a chain of six `else if` branches on `thisIndex`.
- `GetIconName` returns the sprite name from a `switch` on `thisIndex`, with a default of "Img_UI_Item_RewardUp".
- The buff id is computed inline three times. `Update` and `Refresh` both test `thisIndex <= 19` and use `4 + itemdbIndex`, otherwise 16. `OnClickUse` tests `itemdbIndex < 5` and uses `4 + itemdbIndex`, otherwise 16.

These buff conditions agree today only because `itemdbIndex` is exactly `thisIndex - 15`. Nothing in the code states that or enforces it.

So one slot, say the attack-speed item, has its type, icon and buff spread over five spots in the file. The buff rule is arithmetic with a special case tacked on, so the table the code implements is never written down. The header comment and the inline comments explain the mapping, but they are prose about code that could move away from them.

I want one row per slot with the item type, the buff id and the icon name side by side. Everything else reads from that row. I considered keeping the arithmetic and only pulling the buff rule into a helper. That would remove the triple copy but still leave type and icon in their own chains. Adding a seventh item would then mean editing the `if`-chain, the `switch` and the special case, in three different styles.

An enum-keyed dictionary was another option. But `thisIndex` is already a dense run of small integers, so an array indexed by `thisIndex - 15` is the natural shape. It also keeps the existing "slot = thisIndex - 15" convention that the header comment documents.

The row is a small private sealed class with three readonly fields and a constructor. It is not a struct because I want "no row" to be expressible as null for out-of-range indices. The array is static and readonly, since the rows never change per instance. I also add named constants for the first slot index (15), the fallback buff id (16) and the fallback icon name, so the numbers that remain are named once.

Behaviour must not change, so I went through the edge cases of the current code carefully.

- For `thisIndex` 15 to 19, the buff is `4 + itemdbIndex`, so 4, 5, 6, 7, 8. For 20 it is 16. The table rows carry exactly those ids.
- For `thisIndex` above 20, the current code still takes the 16 branch in all three places, the icon falls to the `switch` default of "Img_UI_Item_RewardUp", and `ProgressitemType` is left untouched because no branch matches. A lookup that returns null outside the table reproduces all three: the buff helper falls back to 16, the icon helper falls back to the same RewardUp name, and `Refresh` only assigns `ProgressitemType` when a row exists.
- Below 15, the present `Refresh` fails on `curHasItem[itemdbIndex]` before it can turn polling on. So `Update` never reaches the buff lookup and `OnClickUse` sees an `itemCount` of zero. The fallback buff in that range is therefore probably never used. I still keep the icon default identical there, because `SetType` assigns the icon after `Refresh`.

The slot lookup works from `thisIndex` directly rather than from `itemdbIndex`. That way `GetIconName` and the buff helper do not depend on `Refresh` having run first. The row index is computed the same way `itemdbIndex` is, so the two cannot disagree. `itemdbIndex` itself stays as it is. `OnClickUse` still passes it to `ChangeItem`, `OnClickThis` passes it to `OpenBuyPopup`, and `Refresh` reads `curHasItem` with it. Those are inventory positions in saved data, and I leave them alone.

Reading the remaining time becomes one helper that calls `GetRemainTime` with the slot's buff id. `Update` and `Refresh` both call it instead of repeating the branch. `OnClickUse` calls `InsertBuff` with the same buff id and the same `db.bonus_buff_time * 60` arguments as now.

The countdown format also moves into its own helper, together with the comment about uncapped minutes. It is one piece of text a test already pins down. It uses the same string 292, the same newline, and the same two-digit minute and second format.

Two smaller steps in `Refresh` are really about presentation, and I pull them out as well so that `Refresh` reads as a sequence.

- The unit label placement keeps the arithmetic exactly: the count label's width plus 5, subtracted from its x, then half the unit label's width. For a count at x 100 with width 20, the unit centre still lands at 75 minus half the unit width.
- The button colour picks `useButtonColor` when `itemCount` is positive and gray otherwise. It only writes the colour when it differs, as both branches do now.

Two example inputs. With `thisIndex` 17 and a remaining time of 1797 seconds, the present `Update` asks for buff `4 + 2 = 6` and shows string 292, a newline and "29:57". Under the new code, row 2 of the table carries buff 6, and `FormatRemainTime(1797)` gives 1797 / 60 = 29 and 1797 % 60 = 57, so the same "29:57". With `thisIndex` 20 and 3725 seconds, both versions ask for buff 16 and show "62:05". `OnClickUse` at that index inserts buff 16 either way.

The zero handling in `Update` stays as it is: the ready text from string 279 is written once and polling stops. The `remainTime >= 0.0` test in `Refresh` still turns polling back on. The comments that describe the buff rule get rewritten to point at the table instead of the `thisIndex <= 19` test, and the class summary mentions that slots are described in one table.

No public member changes name or signature. `countLabel`, `useButtonLabel`, `thisIndex`, `remainTime`, `itemdbIndex` and `ProgressitemType` all stay public fields with the same meaning. Tests that sort boxes by `thisIndex` and read the count label and button text keep working unchanged.

A test should pin down the per-slot mapping now that it lives in one place. For each of the six boxes, it should check that `ProgressitemType` and the icon sprite name match the expected pairs. It should also check that using an item starts the expected buff, meaning 4 to 8 for the first five slots and 16 for the sixth. The existing countdown assertion already covers the format helper.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Consumable buff items. thisIndex 15 to 20 maps to item slots 0 to 5 through thisIndex - 15.
+/// Each slot's item type, buff and icon are read from a single table.
 /// </summary>
 public class ProgressShopComsumeBox : ProgressShopItemBox
 {
@@ -34,6 +35,43 @@
 
 	public UILabel labelBuyItem;
 
+	// First thisIndex of the consumable slots. Slot n is thisIndex FirstSlotIndex + n.
+	private const int FirstSlotIndex = 15;
+
+	// Buff used by any thisIndex that has no row in the slot table.
+	private const int FallbackBuffId = 16;
+
+	// Icon used by any thisIndex that has no row in the slot table.
+	private const string FallbackIconName = "Img_UI_Item_RewardUp";
+
+	private sealed class ConsumeSlot
+	{
+		public readonly ProgressItemType itemType;
+
+		public readonly int buffId;
+
+		public readonly string iconName;
+
+		public ConsumeSlot(ProgressItemType itemType, int buffId, string iconName)
+		{
+			this.itemType = itemType;
+			this.buffId = buffId;
+			this.iconName = iconName;
+		}
+	}
+
+	// One row per consumable slot, in thisIndex order. The first five slots use buffs 4 to 8 and
+	// the sixth uses buff 16.
+	private static readonly ConsumeSlot[] slots = new ConsumeSlot[6]
+	{
+		new ConsumeSlot(ProgressItemType.IncreaseAttackSpeed, 4, "Img_UI_Item_AttUp"),
+		new ConsumeSlot(ProgressItemType.AutoLevelup, 5, "Img_UI_Item_AutoSkill"),
+		new ConsumeSlot(ProgressItemType.IncreaaseHP, 6, "Img_UI_Item_HpUp"),
+		new ConsumeSlot(ProgressItemType.IncreaseAttackPower, 7, "Img_UI_Item_PowerUp"),
+		new ConsumeSlot(ProgressItemType.IncreaseRewards, 8, "Img_UI_Item_RewardUp"),
+		new ConsumeSlot(ProgressItemType.AutoUseSkill, 16, "Img_UI_Item_AutoSkilluse")
+	};
+
 	private void Start()
 	{
 		labelUseItem.text = ProgressStringSet.instance.GetString(63);
@@ -46,16 +84,9 @@
 		{
 			return;
 		}
-		// Indices up to 19 use buff 4 + slot, so index 17 is slot 2 and buff 6. Index 20 uses buff
-		// 16.
-		if (thisIndex <= 19)
-		{
-			remainTime = ProgressBuffManager.instance.GetRemainTime(4 + itemdbIndex);
-		}
-		else
-		{
-			remainTime = ProgressBuffManager.instance.GetRemainTime(16);
-		}
+		// The buff comes from the slot table, so index 17 is slot 2 and buff 6, and index 20 uses
+		// buff 16.
+		remainTime = ReadRemainTime();
 		// At zero, the button shows the ready text once and polling stops until Refresh turns it
 		// back on.
 		if (remainTime <= 0.0)
@@ -66,10 +97,7 @@
 		}
 		else
 		{
-			// Minutes are not capped, so 3725 s shows as 62:05.
-			int minutes = (int)remainTime / 60;
-			int seconds = (int)remainTime % 60;
-			useButtonLabel.text = $"{ProgressStringSet.instance.GetString(292)}\n{minutes:00}:{seconds:00}";
+			useButtonLabel.text = FormatRemainTime(remainTime);
 		}
 	}
 
@@ -85,55 +113,16 @@
 		// it. thisIndex must be 15 or more for the array index.
 		itemdbIndex = thisIndex - 15;
 		itemCount = ProgressGlobalData.instance.packetShop.curHasItem[itemdbIndex];
-		if (thisIndex == 15)
-		{
-			ProgressitemType = ProgressItemType.IncreaseAttackSpeed;
-		}
-		else if (thisIndex == 16)
-		{
-			ProgressitemType = ProgressItemType.AutoLevelup;
-		}
-		else if (thisIndex == 17)
-		{
-			ProgressitemType = ProgressItemType.IncreaaseHP;
-		}
-		else if (thisIndex == 18)
-		{
-			ProgressitemType = ProgressItemType.IncreaseAttackPower;
-		}
-		else if (thisIndex == 19)
-		{
-			ProgressitemType = ProgressItemType.IncreaseRewards;
-		}
-		else if (thisIndex == 20)
-		{
-			ProgressitemType = ProgressItemType.AutoUseSkill;
+		// An index without a table row leaves the item type as it was.
+		ConsumeSlot slot = GetSlot();
+		if (slot != null)
+		{
+			ProgressitemType = slot.itemType;
 		}
 		countLabel.text = itemCount.ToString();
-		// The unit label sits left of the count with a 5 px gap. A count at x 100 with width 20
-		// puts the unit center at 75 minus half the unit width.
-		float countWidth = countLabel.width + 5;
-		float unitPosX = countLabel.transform.localPosition.x - countWidth;
-		unitLabel.transform.localPosition = new Vector3(unitPosX - unitLabel.width / 2, countLabel.transform.localPosition.y);
-		if (itemCount > 0)
-		{
-			if (useButtonBgSprite.color != useButtonColor)
-			{
-				useButtonBgSprite.color = useButtonColor;
-			}
-		}
-		else if (useButtonBgSprite.color != Color.gray)
-		{
-			useButtonBgSprite.color = Color.gray;
-		}
-		if (thisIndex <= 19)
-		{
-			remainTime = ProgressBuffManager.instance.GetRemainTime(4 + itemdbIndex);
-		}
-		else
-		{
-			remainTime = ProgressBuffManager.instance.GetRemainTime(16);
-		}
+		PlaceUnitLabel();
+		RefreshUseButtonColor();
+		remainTime = ReadRemainTime();
 		// Zero also turns polling on, so Update writes the ready text once and then stops.
 		if (remainTime >= 0.0)
 		{
@@ -165,16 +154,9 @@
 	{
 		if (itemCount > 0)
 		{
-			if (itemdbIndex < 5)
-			{
-				// Buff time is converted from minutes to seconds, so 30 becomes 1800. Slot 5 is
-				// index 20, which uses buff 16.
-				remainTime = ProgressBuffManager.instance.InsertBuff(4 + itemdbIndex, db.bonus_buff_time * 60, db.bonus_buff_time * 60);
-			}
-			else
-			{
-				remainTime = ProgressBuffManager.instance.InsertBuff(16, db.bonus_buff_time * 60, db.bonus_buff_time * 60);
-			}
+			// Buff time is converted from minutes to seconds, so 30 becomes 1800. The buff comes
+			// from the slot table, so slot 5 (index 20) uses buff 16.
+			remainTime = ProgressBuffManager.instance.InsertBuff(GetBuffId(), db.bonus_buff_time * 60, db.bonus_buff_time * 60);
 			// The stock is decremented and saved, then the UI is refreshed, then the prefs are
 			// flushed to disk.
 			ProgressGlobalData.instance.packetShop.ChangeItem(itemdbIndex, -1);
@@ -189,24 +171,65 @@
 		ProgressManager.instance.OpenBuyPopup(ProgressPrizeType.Consume, itemdbIndex, db.count_cash);
 	}
 
+	// Returns the table row for thisIndex, or null when thisIndex lies outside the table.
+	private ConsumeSlot GetSlot()
+	{
+		int slot = thisIndex - FirstSlotIndex;
+		if (slot < 0 || slot >= slots.Length)
+		{
+			return null;
+		}
+		return slots[slot];
+	}
+
+	private int GetBuffId()
+	{
+		ConsumeSlot slot = GetSlot();
+		if (slot == null)
+		{
+			return FallbackBuffId;
+		}
+		return slot.buffId;
+	}
+
+	private double ReadRemainTime()
+	{
+		return ProgressBuffManager.instance.GetRemainTime(GetBuffId());
+	}
+
+	private static string FormatRemainTime(double time)
+	{
+		// Minutes are not capped, so 3725 s shows as 62:05.
+		int minutes = (int)time / 60;
+		int seconds = (int)time % 60;
+		return $"{ProgressStringSet.instance.GetString(292)}\n{minutes:00}:{seconds:00}";
+	}
+
+	private void PlaceUnitLabel()
+	{
+		// The unit label sits left of the count with a 5 px gap. A count at x 100 with width 20
+		// puts the unit center at 75 minus half the unit width.
+		float countWidth = countLabel.width + 5;
+		float unitPosX = countLabel.transform.localPosition.x - countWidth;
+		unitLabel.transform.localPosition = new Vector3(unitPosX - unitLabel.width / 2, countLabel.transform.localPosition.y);
+	}
+
+	private void RefreshUseButtonColor()
+	{
+		Color target = (itemCount > 0) ? useButtonColor : Color.gray;
+		if (useButtonBgSprite.color != target)
+		{
+			useButtonBgSprite.color = target;
+		}
+	}
+
 	private string GetIconName()
 	{
-		switch (thisIndex)
-		{
-		case 15:
-			return "Img_UI_Item_AttUp";
-		case 16:
-			return "Img_UI_Item_AutoSkill";
-		case 17:
-			return "Img_UI_Item_HpUp";
-		case 18:
-			return "Img_UI_Item_PowerUp";
-		case 19:
-			return "Img_UI_Item_RewardUp";
-		case 20:
-			return "Img_UI_Item_AutoSkilluse";
-		default:
-			return "Img_UI_Item_RewardUp";
-		}
+		ConsumeSlot slot = GetSlot();
+		if (slot == null)
+		{
+			return FallbackIconName;
+		}
+		return slot.iconName;
 	}
 }
